The document request history can only be loaded by passing a dictionary with the document id. Calling RefreshAsync with no parameter does nothing, so a user who wants the latest history of the document already on screen has to open it again.

A refresh without a parameter should reload the document currently shown, and do nothing if there is none, including after Cleanup. The view should be able to read which document that is through a bindable, publicly read-only DocumentId. Overlapping refreshes must not leave rows twice, or add rows of a document that is no longer current.

RefreshAsync takes its document id from one source only, the "DocumentId" entry of a dictionary parameter. It starts with an empty id and does all its work inside a block that runs only when the parameter is not null. A call with null therefore falls straight through: the list is not cleared and nothing is fetched. For a history that can grow while the user looks at it, that is the one call that ought to mean "show me the current state", and it is silently ignored.

The cause is that the view model never remembers what it loaded. The id is a local variable in RefreshAsync and is gone when the method returns, so even a caller that wanted to repeat the load would have to keep the id somewhere itself. The need is small: keep the id next to the list it belongs to, and use it when the parameter is absent.

I put the id in a property, DocumentId, built with the same Set call and backing field as DocumentRequestHistoryList. The getter is public so a view can show which document a reload applies to, and the setter is private because assigning it from outside would not load anything and would make the name disagree with the rows. A bare private field would be enough for the reload itself, but then the user has no way to tell what is about to be reloaded.

The alternative is a separate reload method. I prefer to give meaning to the null parameter, because RefreshAsync is an override and whatever drives refreshes through the base type probably calls it without knowing about this class. A new method would need its own wiring, while the existing call would go on doing nothing. The cost is that any existing null call that arrives after a document has been loaded now triggers a fetch, which is precisely the requested difference.

The two reasons for having no dictionary have to stay apart. A null parameter means "the same document again"; a parameter of some other type is a call this view model does not understand, and today it loads nothing. If I only tested whether the cast gave null, both would be treated as a reload. So the outer condition becomes: the parameter is null, or the cast succeeded. Inside it, the id comes from DocumentId when there is no dictionary and from the "DocumentId" entry otherwise. The indexer still throws when the key is missing, and a value that is not a string still becomes null and is stopped by the whitespace check.

Take a refresh with a dictionary holding "D-100", followed by a refresh with null. Under the present lines the second call leaves the id at string.Empty, finds the parameter null and skips everything. Under the new ones the cast gives null, the outer condition holds because the parameter is null, the id resolves to "D-100", and the list is cleared and fetched again. If the second call passes the plain string "D-100" instead of null, neither version does anything: the cast fails and the parameter is not null.

The moment at which the id is remembered matters. I set it after the list has been emptied and before the request starts. Setting it earlier would announce the new document while the old rows are still there. Setting it only after a successful answer would mean that a failed first load leaves nothing to retry, which is when a plain refresh is most useful. A blank or unusable id never reaches that point, so the previous document stays remembered, and that matches the list, which is not cleared in that case either.

Making a reload this easy also makes overlapping loads easier to trigger. Each call empties the list before its await and appends afterwards, so two calls close together can both clear first and then both append. With three rows for the document, that leaves six, unless the token obtained from GetCurrentCancellationToken stops the earlier request; it may well do so, but that has to be checked, and I do not want correct rows to depend on it. Emptying the list once more just before appending leaves three.

Overlap with two different documents needs a further condition. If "D-100" is slow and "D-200" is requested meanwhile, DocumentId already says "D-200" when the older answer arrives. Appending it would put rows under the wrong name, so the append now also requires that the local id still equals DocumentId. One narrow case remains: if two loads of the same document overlap and the later answer has no rows, the rows of the earlier one stay. I accept that, since the next refresh clears them.

Cleanup has to forget the document as well. It releases the list, and a remembered id would let a later null refresh start a load with no list to fill. With DocumentId set to null, such a call resolves to null and ends at the whitespace check. The same holds for a new instance, because the backing field starts as null. The constructor keeps its signature, so NavigationCommonTests, which creates the view model with no arguments, still compiles. The summary comment at the top describes only the dictionary route, so it needs to mention the reload and the remembered document.

Tests should pin down that a null refresh on a fresh instance requests nothing, that after a load of "D-100" it requests "D-100" again and replaces the rows, and that a parameter of another type still requests nothing. They should also check that DocumentId follows the last usable id and is null after Cleanup. For overlap, two requests completed by hand would do it: the same document twice leaves one set of rows, and a late answer for "D-100" after "D-200" was requested adds none.

@@ -1,9 +1,10 @@
 /*
  * Loads the request history for one document and exposes it as a bindable list. Initialise creates
  * the list if it does not exist yet. RefreshAsync reads a document id from a dictionary parameter,
- * empties the list, asks the replication API for that document's history under the busy indicator
- * and the current cancellation token, then appends the results. Cleanup empties the list and
- * releases it.
+ * or takes the document already shown when it is given no parameter. It empties the list, asks the
+ * replication API for that document's history under the busy indicator and the current cancellation
+ * token, then appends the results. DocumentId names the document the list belongs to. Cleanup
+ * empties the list, releases it and forgets the document.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,11 +17,22 @@
     public class DocumentRequestHistoryViewModel : BaseNavigationViewModel
     {
         private SpecialisedObservableCollection<DocumentHistoryDetails> _documentRequestHistoryList;
+        private string _documentId;
 
         public SpecialisedObservableCollection<DocumentHistoryDetails> DocumentRequestHistoryList
         {
             get => _documentRequestHistoryList;
             set => Set(() => DocumentRequestHistoryList, ref _documentRequestHistoryList, value);
+        }
+
+        /// <summary>
+        /// The id of the document whose history was requested last, or null when there is none.
+        /// A refresh without a parameter loads this document again.
+        /// </summary>
+        public string DocumentId
+        {
+            get => _documentId;
+            private set => Set(() => DocumentId, ref _documentId, value);
         }
 
         public DocumentRequestHistoryViewModel()
@@ -39,19 +51,19 @@
 
         public override async Task RefreshAsync(object parameter)
         {
-            // The id stays empty when the parameter is not a dictionary, so nothing is cleared or
+            var parameters = parameter as System.Collections.Generic.Dictionary<string, object>;
+
+            // A parameter that is not a dictionary names no document, so nothing is cleared or
             // loaded in that case.
-            string documentId = string.Empty;
-            if (parameter != null)
+            if (parameter == null || parameters != null)
             {
-                var parameters = parameter as System.Collections.Generic.Dictionary<string, object>;
-
-                if (parameters != null)
-                {
-                    // The dictionary must contain the "DocumentId" key, or the indexer throws; a
-                    // value that is not a string becomes null through the as cast and is ignored.
-                    documentId = parameters["DocumentId"] as string;
-                }
+                // Without a parameter the document already shown is loaded again; before the first
+                // load, and after Cleanup, there is none and nothing happens.
+                // A dictionary must contain the "DocumentId" key, or the indexer throws; a value
+                // that is not a string becomes null through the as cast and is ignored.
+                string documentId = parameters == null
+                    ? DocumentId
+                    : parameters["DocumentId"] as string;
                 
                 if (!string.IsNullOrWhiteSpace(documentId))
                 {
@@ -59,12 +71,20 @@
                     // instead of adding to them.
                     CleanHistoryList();
 
+                    // Remembered before the fetch, so that a failed load can be repeated by a
+                    // refresh without a parameter.
+                    DocumentId = documentId;
+
                     AddIsBusy();
                     var token = GetCurrentCancellationToken();
                     var result = await VMService.DataService.ReplicationCoreAPI.GetDocumentHistoryDetails(documentId, token);
 
-                    if (result != null && result.Any())
+                    // Refreshes can overlap. A result for a document that is no longer the current
+                    // one is dropped, and the list is emptied again so that two loads of the same
+                    // document do not leave their rows in it twice.
+                    if (documentId == DocumentId && result != null && result.Any())
                     {
+                        CleanHistoryList();
                         DocumentRequestHistoryList.AddRange(result);
                     }
 
@@ -92,6 +112,9 @@
             // Nulling the list lets Initialise create a new one if this view model is used again.
             DocumentRequestHistoryList = null;
 
+            // Without a list there is nothing to reload, so the document is forgotten with it.
+            DocumentId = null;
+
             base.Cleanup();
         }
     }
